The tests for attacks that aim at the hero barely vary where the hero stands. The ball aimed at the player is tried only with the hero straight to its left. The trangle avater is tried only with the hero to its left or straight below, and never with a second avater present. A sign error in the aim, or an aim snapped to the axes, would pass unnoticed. Please cover the hero to the right and on diagonals, check that two avaters aim independently, and keep every current check and timing as it is.

The weakness is in how little of the plane the aiming tests explore. TeleballAimedAtPlayerDashesTowardIt starts a ball at (5,-3,0), runs 5.6 seconds and expects (-8.87,-3,0). That is one direction, straight left. AvaterTrangleUpdateAimsItsStrikeAtTheHero sees two directions, 270° with the hero to the left and 0° with the hero directly below.

A plausible fault shows why that is thin. Suppose the ball only took the larger axis of the offset to the hero and dashed along it. With the hero to the left the offset is (-5,0), so the faulty ball still reaches (-8.87,-3,0) and the present test is satisfied. The same holds for a ball that always goes left when it is aimed at the player. Only a hero to the right, or off both axes, tells these apart from correct aim.

For the ball I turn the single case into a theory and keep the present position as its first row. The ball covers 13.87 units, which follows from 5 minus -8.87. With the hero at (10,-3) the landing point is therefore (18.87,-3). With the hero at (2,-7) the offset is (-3,-4), five units long, so the ball travels 0.6 and 0.8 of 13.87 on the two axes, 8.322 and 11.096, and lands at (-3.322,-14.096). The mirror case, hero at (8,1), gives (13.322,8.096).

Under the axis-snapping fault, the hero at (2,-7) would send the ball straight down to (5,-16.87) instead of (-3.322,-14.096). Near allows 0.02 units of error, so the new row fails by a wide margin. The present lines never put the ball in that situation at all.

All four hero positions are exactly five units from the ball, the same distance as in the present test. I do that on purpose: direction is what I want to vary. Whether the dash length depends on how far away the hero is would be a separate question, and I don't want a row to fail for that reason and be read as an aiming error.

I leave out a hero straight below the ball. As far as I know an unaimed ball probably dashes downwards anyway, so that row could pass with the target setting ignored. It would add a line to the table and little evidence.

The expected points are literals in the rows, not computed in the test from a normalised offset. A formula in the test would likely repeat the one in the game code, and a shared mistake would cancel out. Literals also make a failing row readable on its own: the hero position and the landing point stand side by side.

One detail is the order of setup. The hero has to be in place before the ball exists, because I can't tell from the test when the ball fixes its direction. I also let the host take one step between loading the scene and moving the hero, in case a script on the hero sets its own position when it starts; that is a precaution, since it still has to be checked whether any does. The ball is created after that step, so its own 5.6 seconds are unaffected.

The avater test already shows the angle convention: 270° for a hero to the left, 0° for one below. So zero points down and the angle grows counter-clockwise. That makes a hero to the right 90°, below right 45° and below left 315°. I add those as a theory with the avater at (3,-3,0) and the hero at (6,-3), (6,-6) and (0,-6). An aim that lost its sign would be caught by the first two, and an aim snapped to the axes by the diagonals. I skip a hero directly above, where 180° is the half-turn case and a rotation may be expressed in more than one way.

That theory follows the same course as the present test: the aim area at 2.02, one step after the hero moves, then the area at 4.52, then the attack at 7.02. After 4.52 the hero goes back to (0,-3), which would be 270°, different from every row. So each row also confirms that the strike keeps the angle it locked and does not follow the hero later. The existing test keeps its two directions and all its times, and I would rather leave it whole than fold it into the rows, because it watches one area turn from 270° to 0°.

Independence between avaters needs its own case. I place one at (3,-3,0) and one at (-3,-6,0) and move the hero to (0,-6). The first should show 315° and the second 90°. I choose an uneven layout because a symmetric one would expect 45° and 315°, and flipping the sign of both would yield the same pair. With 90° and 315° a flip gives 270° and 45°, which does not match. The angles are sorted before comparison, so the case does not depend on the order in which the clones are listed; it also does not claim which area belongs to which avater.

Moving the hero is currently written out as a full lookup and assignment each time, and more cases would multiply that. I add two small helpers, one that puts the hero on a spot and one that reads the angle of the only clone of a prefab. The second keeps the Single call, so a missing or doubled area still fails just as it does today. The tractor test moves the hero to (2,-3,0) in the same way and uses the helper too, with the same position.

I considered widening the tractor's lock area check in the same spirit. Its comment speaks of the hero moving along the same lane at y = -3, which suggests the lane matters there, and nothing near it tells me what should happen off that lane. Guessing an expected value would be worse than leaving it, so that test only changes how it moves the hero.

What remains to be confirmed by running the suite is that the game really aims correctly in the new directions. The expected values follow from the distances and angles the present tests already assert, so a failing row would point at the aim itself, or at something in the scene that interferes with the hero at those spots. Either would be worth knowing. I also extend the header comment with the angle convention, since 315° means little to a reader who has to work out where zero points.

@@ -4,7 +4,9 @@
  * land. Timings come either from Arena.Watch as (time, label) pairs or from When, which steps
  * until a condition holds. Started detects a timeline by its name in angle brackets among the
  * debug messages. Paired runs such as 0.98 then 0.04 seconds bracket the moment a change must fall
- * in.
+ * in. The aiming tests put the hero on several spots and state the landing point or angle to expect
+ * as literals. An angle of 0 points straight down and grows counter-clockwise, so right is 90 and
+ * left is 270.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,14 @@
         return (float)System.Math.Round(Time.time, 2);
     }
     static bool Started(string timeline) { return Debug.Messages.Any(m => m.Contains("<" + timeline + ">")); }
+    /// <summary>
+    /// Moves the hero to (x, y, 0) at once; whatever tracks it follows on the next step.
+    /// </summary>
+    static void PlaceHero(float x, float y) { GameObject.Find("Player").transform.position = new Vector3(x, y, 0); }
+    /// <summary>
+    /// The z angle of the only clone of prefab. Fails when there is none or more than one.
+    /// </summary>
+    static float Aim(string prefab) { return Arena.Clones(prefab).Single().transform.eulerAngles.z; }
 
     [Fact]
     public void B7_TractorTestScheduleCracksAtLocation6ThenStepsTheCamera()
@@ -61,7 +71,7 @@
         When(() => Arena.Clones("attackArea11").Any(), 17f);
         // Once the lock area exists, the hero moves along the same lane (y = -3); after one step
         // the area sits on the new position.
-        GameObject.Find("Player").transform.position = new Vector3(2, -3, 0);
+        PlaceHero(2, -3);
         Host.Step();
         Assert.Equal(new Vector3(2, -3, 0), At("attackArea11"));
         // The next three seconds hold exactly one event, Spray, and its area also lands on the
@@ -180,14 +190,24 @@
         Assert.True(t == null);
     }
 
-    [Fact]
-    public void TeleballAimedAtPlayerDashesTowardIt()
-    {
-        Host.Load(Arena.Scene);
+    // Every hero position is 5 units from the ball at (5,-3,0), so only the direction varies. The
+    // rows are left, right, below left and above right.
+    [Theory]
+    [InlineData(0f, -3f, -8.87f, -3f)]
+    [InlineData(10f, -3f, 18.87f, -3f)]
+    [InlineData(2f, -7f, -3.322f, -14.096f)]
+    [InlineData(8f, 1f, 13.322f, 8.096f)]
+    public void TeleballAimedAtPlayerDashesTowardIt(float heroX, float heroY, float endX, float endY)
+    {
+        Host.Load(Arena.Scene);
+        // The scene takes its first step before the hero is moved, and the ball comes after both.
+        Host.Step();
+        PlaceHero(heroX, heroY);
         Teleball t = Object.Instantiate(BossRush.Spawnable<Teleball>(b => b._target = Teleball.Target.Player), new Vector3(5, -3, 0), Quaternion.identity);
         Host.Run(5.6f);
-        // Aimed at the player, it moves left along y = -3 instead, 13.87 units, to x = -8.87.
-        Assert.Equal(new Vector3(-8.87f, -3, 0), t.transform.position, new Near());
+        // Aimed at the player, it moves 13.87 units along the line to the hero. On the diagonals
+        // that is 8.322 units across and 11.096 up or down.
+        Assert.Equal(new Vector3(endX, endY, 0), t.transform.position, new Near());
     }
 
     [Fact]
@@ -276,6 +296,20 @@
     }
 
     [Fact]
+    public void AvaterTrangleUpdatesAimEachFromTheirOwnPlace()
+    {
+        Host.Load(Arena.Scene);
+        Object.Instantiate(BossRush.Avater(avater.Type.trangle_update), new Vector3(3, -3, 0), Quaternion.identity);
+        Object.Instantiate(BossRush.Avater(avater.Type.trangle_update), new Vector3(-3, -6, 0), Quaternion.identity);
+        Assert.Equal(2.02f, When(() => Arena.Clones("avaterArea8").Count == 2, 3f));
+        PlaceHero(0, -6);
+        Host.Step();
+        // The hero is below left of the first avater (315°) and to the right of the second (90°).
+        // The layout is uneven so that an aim with its sign flipped cannot give the same pair.
+        Assert.Equal(new[] { 90d, 315d }, Arena.Clones("avaterArea8").Select(a => System.Math.Round(a.transform.eulerAngles.z, 2)).OrderBy(z => z));
+    }
+
+    [Fact]
     public void AvaterTrangleUpdateAimsItsStrikeAtTheHero()
     {
         Host.Load(Arena.Scene);
@@ -283,15 +317,36 @@
         Assert.Equal(2.02f, When(() => Arena.Clones("avaterArea8").Any(), 3f));
         // The aim area appears at 2.02 s at 270°. Moving the hero to (3,-6,0), straight below the
         // avater at (3,-3,0), turns it to 0° after one step.
-        Assert.Equal(270f, Arena.Clones("avaterArea8").Single().transform.eulerAngles.z, 2);
-        GameObject.Find("Player").transform.position = new Vector3(3, -6, 0);
-        Host.Step();
-        Assert.Equal(0f, Arena.Clones("avaterArea8").Single().transform.eulerAngles.z, 2);
+        Assert.Equal(270f, Aim("avaterArea8"), 2);
+        PlaceHero(3, -6);
+        Host.Step();
+        Assert.Equal(0f, Aim("avaterArea8"), 2);
         Assert.Equal(4.52f, When(() => Arena.Clones("avaterArea0").Any(), 3f));
-        GameObject.Find("Player").transform.position = new Vector3(0, -3, 0);
+        PlaceHero(0, -3);
         // The hero moves back to (0,-3,0), yet the attack at 7.02 s keeps the 0° angle.
         Assert.Equal(7.02f, When(() => Arena.Clones("avaterAttack0").Any(), 3f));
-        Assert.Equal(0f, Arena.Clones("avaterAttack0").Single().transform.eulerAngles.z, 2);
+        Assert.Equal(0f, Aim("avaterAttack0"), 2);
+    }
+
+    // Seen from the avater at (3,-3,0), the rows put the hero right, below right and below left.
+    [Theory]
+    [InlineData(6f, -3f, 90f)]
+    [InlineData(6f, -6f, 45f)]
+    [InlineData(0f, -6f, 315f)]
+    public void AvaterTrangleUpdateLocksItsAimWhereverTheHeroStands(float heroX, float heroY, float angle)
+    {
+        Host.Load(Arena.Scene);
+        Object.Instantiate(BossRush.Avater(avater.Type.trangle_update), new Vector3(3, -3, 0), Quaternion.identity);
+        Assert.Equal(2.02f, When(() => Arena.Clones("avaterArea8").Any(), 3f));
+        PlaceHero(heroX, heroY);
+        Host.Step();
+        Assert.Equal(angle, Aim("avaterArea8"), 2);
+        Assert.Equal(4.52f, When(() => Arena.Clones("avaterArea0").Any(), 3f));
+        // From here on the hero stands at 270°, which is none of the rows, so a strike that still
+        // followed it would show.
+        PlaceHero(0, -3);
+        Assert.Equal(7.02f, When(() => Arena.Clones("avaterAttack0").Any(), 3f));
+        Assert.Equal(angle, Aim("avaterAttack0"), 2);
     }
 
     class Near : System.Collections.Generic.IEqualityComparer<Vector3>
